The expired close date widget can only ever show the jobs of one fixed employee. The employee id and the responsible flag are hard-coded, the query runs once during construction, and LoadData is empty, so a host can neither pick another employee nor get fresh rows.

Let a host set EmpId and ResponsibleFlag on the widget and call LoadData to show the matching jobs. The defaults stay 2 and 1, and a new widget still loads by itself. The grid and NumberofRecords must always belong to the most recent request, including when requests overlap or one fails.

The widget builds its query from two fields, empId with the value 2 and responsibleFlag with the value 1, and the comment above them says outright that nothing in the class alters them. The constructor calls TodoSummaryJobWithExpiredCloseDate once, and LoadData has an empty body. So the widget answers exactly one question, at exactly one moment. Anyone who places it for a different employee gets employee 2's jobs, and a host that asks it to load again gets nothing.

The smallest useful feature is two settable properties over the existing fields plus a LoadData that runs the query. I keep the constructor call as it is, because a host that only creates the widget relies on it filling itself. The defaults stay in the field initializers, so that first query still goes out with 2 and 1.

I consider letting each setter start a load, but a host that wants to change both values then causes two queries, the first for a pair nobody asked for. Setters that only store, with LoadData as the moment the values take effect, are more predictable, and the override is already there for that purpose. The setters also need no change notification: NumberofRecords announces itself because it is a result the widget produces, while these two are inputs the host already knows.

Once LoadData really loads, two requests can be in flight at once, and this is the normal case rather than a rare one. The constructor has already started a query when the host gets its first chance to set EmpId, so a host that sets it and calls LoadData straight away overlaps with the default load. The present method clears the result set before loading, which is enough for one request, but both answers then land in the same set, because the clearing happens before either of them arrives.

I could cancel the earlier operation, but that makes correctness depend on how cancellation interacts with a response that is already arriving, and the completion handler then has to tell cancelled loads apart as well. Giving each load its own DashBoardDomainContext is simpler: an overtaken answer ends up in a context nobody reads any more. The creation therefore moves from the constructor into the load method, and the Clear call has no purpose left, since a new context starts empty. The handler compares its sender with the operation remembered in currentLoad and binds only when they match, so the context it reads is always the one that operation filled.

Error checking needs care in that handler. The overtaken load may fail too, and RIAHelper.CheckError is probably what marks an operation's error as handled; an unhandled error on a load operation is thrown by the framework. So CheckError has to run first for every completed load, and only then does the comparison with currentLoad decide about binding. Returning early for an old load looks tidier but skips the check. The cost is that a failure of an overtaken load is still reported the way any failure is today, which I accept.

A failed reload raises the question of what stays on screen. If the old rows remain, the grid shows employee 2's jobs while EmpId already says 5, which is worse than showing nothing. So each load first sets the grid's ItemsSource to null and NumberofRecords to 0, and both are filled again only on success. A listener on the count therefore sees 0 and then the new number on every successful reload that starts from a non-zero count and returns rows, even when the number ends up the same. In the constructor the count is already 0, so the setter stays silent there.

Take a widget whose first load returned 12 rows, and a host that wants employee 5. Today there is no way to say so, and LoadData leaves the 12 rows and the count of 12 untouched. With the new lines the host sets EmpId to 5 and calls LoadData, the count drops to 0, the query runs with 5 and 1, and if it returns 3 rows the grid shows those and NumberofRecords is 3. If the host does this before the default load answers, the 12 late rows go into the abandoned context and the count still ends at 3, where one shared context could end up holding both answers.

Two things outside these lines deserve a check. BaseWidget must not call LoadData from its own constructor, because JobCloseDataGrid does not exist until InitializeComponent has run, and it should not already have members called EmpId or ResponsibleFlag. Also, if the host calls LoadData on every widget right after creating it, a default widget now queries twice, which is harmless to the result. The other JobCloseDate class in the program, under the follow-up views, calls LoadData in its own constructor, and I leave that one alone.

Tests should pin down that a fresh widget queries with 2 and 1, that setting a property alone sends nothing, and that LoadData uses the values held when it is called. The most important case completes two loads in reverse order and expects the grid and count of the later request. Another lets a reload fail and expects an empty grid with a count of 0, and a last one fails an overtaken load and expects its error to be checked while the current rows stay in place.

@@ -1,8 +1,8 @@
 /*
  * Lists jobs whose close date has expired and exposes the row count through a notifying property.
- * The query is issued once from the constructor using the empId and responsibleFlag fields, and
- * LoadData does nothing. When the load finishes without error, the grid is bound to the context's
- * result set and the count is copied into NumberofRecords.
+ * The constructor issues the query for the default EmpId and ResponsibleFlag, and LoadData issues
+ * it again for the values they hold by then. When the latest load finishes without error, the grid
+ * is bound to the context's result set and the count is copied into NumberofRecords.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -22,6 +22,27 @@
     {
         private DashBoardDomainContext domainService;
         private int numberofRecords;
+
+        // The most recently started load; answers of earlier ones are not shown.
+        private OperationBase currentLoad;
+
+        /// <summary>
+        /// Employee whose jobs are listed. A new value takes effect with the next LoadData.
+        /// </summary>
+        public int EmpId
+        {
+            get { return empId; }
+            set { empId = value; }
+        }
+
+        /// <summary>
+        /// Responsible flag passed to the query. A new value takes effect with the next LoadData.
+        /// </summary>
+        public int ResponsibleFlag
+        {
+            get { return responsibleFlag; }
+            set { responsibleFlag = value; }
+        }
 
         /// <summary>
         /// Raises a change notification only when the count actually differs, so repeated loads
@@ -46,40 +67,50 @@
         {
             InitializeComponent();
 
-            domainService = new DashBoardDomainContext();
-
-            // Runs during construction; field initializers have already set empId and
-            // responsibleFlag, so the query uses those values.
+            // Runs during construction, before a host can set EmpId or ResponsibleFlag, so this
+            // first query uses their defaults.
             TodoSummaryJobWithExpiredCloseDate();
             Title = "Jobs with expired close date";
         }
 
+        /// <summary>
+        /// Lists the jobs for the current EmpId and ResponsibleFlag, replacing the rows shown.
+        /// </summary>
         public override void LoadData()
         {
+            TodoSummaryJobWithExpiredCloseDate();
            
         }
 
         /// <summary>
-        /// Passed unchanged to the query; nothing in this class alters them.
+        /// Defaults behind EmpId and ResponsibleFlag; each load passes the values held when it
+        /// starts.
         /// </summary>
         int empId = 2;
         int responsibleFlag = 1;
 
         private void TodoSummaryJobWithExpiredCloseDate()
         {
-            // Emptying the result set first keeps rows from a previous load out of the grid and
-            // count.
-            this.domainService.TodoSummaryJobWithExpiredClosedateResults.Clear();
-            this.domainService.Load<TodoSummaryJobWithExpiredClosedateResult>(domainService.GetTodoSummaryJobWithExpiredClosedateQuery(empId, responsibleFlag)).Completed += this.GetTodoSummaryJobWithExpiredCompleted;
+            // Emptying the grid and count first keeps rows of a previous load from being shown
+            // while this one runs or after it fails.
+            JobCloseDataGrid.ItemsSource = null;
+            NumberofRecords = 0;
+
+            // Each load gets its own context, so a late answer to an earlier load cannot mix its
+            // rows into this result set.
+            this.domainService = new DashBoardDomainContext();
+            this.currentLoad = this.domainService.Load<TodoSummaryJobWithExpiredClosedateResult>(domainService.GetTodoSummaryJobWithExpiredClosedateQuery(empId, responsibleFlag));
+            this.currentLoad.Completed += this.GetTodoSummaryJobWithExpiredCompleted;
         }
 
         private void GetTodoSummaryJobWithExpiredCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase))
+            // Errors are checked for every load, but only the latest one may fill the grid.
+            if (!RIAHelper.CheckError(sender as OperationBase) && sender == this.currentLoad)
             {
                 JobCloseDataGrid.ItemsSource = this.domainService.TodoSummaryJobWithExpiredClosedateResults;
-                // Counts the rows held by the context after the load, which the Clear above limits
-                // to this query's results.
+                // Counts the rows held by the context after the load; the context serves this load
+                // only, so these are exactly the query's results.
                 NumberofRecords = this.domainService.TodoSummaryJobWithExpiredClosedateResults.Count;
             }
         }
